WoCadGraphic can only draw a line between two points, so a caller with a path or outline must pair up the points and close the loop itself. Let it draw a whole sequence of points as connected lines, optionally closed, with existing drawing calls unchanged.

A line reaches the view as one pair of points: WoGraphicsAddLine ends by forwarding pos1 and pos2 with the name, threadId, isLastPointConnected, cpInd and localCs. Nothing here accepts a longer run of points as lines, so anyone drawing an outline has to write the pairing loop and the closing segment by hand, and repeat the other five arguments each time. That is easy to get wrong at the ends, where the last segment or the closing one goes missing.

I want a method beside the single-line one that takes the points in order and sends each neighbouring pair through WoGraphicsAddLine. Going through that method, and not straight to the view, keeps the scale conversion chosen by localCs in one place. The points must then be passed on unconverted, otherwise they would be scaled twice. Shared corners do get converted once per segment, which is a fair price for not repeating the conversion branches. I pass isLastPointConnected and cpInd to every segment exactly as given, because deriving per-segment values would mean guessing what the view does with them.

Take a triangle A, B, C. Today it needs three separate calls, and each corner is written twice. With the new method, an open path gives A-B and B-C, and a closed one adds C-A. For just A and B, closing must not draw B-A over the same segment, so the closing line needs more than two points. An empty sequence or a single point draws nothing. A caller whose sequence already repeats its first point at the end should leave closing off, or it gets an extra zero-length line.

Tests should pin the order and count of forwarded lines for zero, one, two and three points, open and closed, and check that each endpoint is converted only once per segment. WoCadDrawContext constructs this class with the same three arguments, and that stays valid. Callers that hold only the IWoCadGraphic interface will probably need the method declared there as well, which is a separate step.

@@ -3,6 +3,7 @@
  * at the current paper's scale before forwarding it. The localCs flag on each drawing call selects
  * the conversion: true uses the ToPaper conversions, false uses the FromModel ones, and the flag
  * itself is also forwarded unchanged. Visibility and clearing pass straight through to the view.
+ * A sequence of points can also be drawn as connected lines, optionally closed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -58,6 +59,23 @@
         _woViewGraphicSimplified.WoGraphicsAddLine(pos1, pos2, lName, threadId, isLastPointConnected, cpInd, localCs);
     }
 
+    public void WoGraphicsAddLines(IEnumerable<Prisarix.Utils.Point3d.Point3d> points, string lName, string threadId,
+        bool isLastPointConnected, int cpInd, bool localCs, bool closed = false)
+    {
+        // The points stay unconverted here, since WoGraphicsAddLine converts both endpoints of each
+        // segment. The remaining arguments are the same for every segment.
+        var ptArray = points.ToArray();
+        for (var i = 1; i < ptArray.Length; i++)
+        {
+            WoGraphicsAddLine(ptArray[i - 1], ptArray[i], lName, threadId, isLastPointConnected, cpInd, localCs);
+        }
+        // With two points the closing line would only repeat the single segment.
+        if (closed && ptArray.Length > 2)
+        {
+            WoGraphicsAddLine(ptArray[ptArray.Length - 1], ptArray[0], lName, threadId, isLastPointConnected, cpInd, localCs);
+        }
+    }
+
     public void WoGraphicsAddArc(Prisarix.Utils.Point3d.Point3d center, Prisarix.Utils.Point3d.Point3d normal, double startAngle, double endAngle,
         double radius, string lName, bool localCs, bool fill)
     {
